Printing a sales document on the text printer should depend only on the template that document really uses. Today a simplified invoice is refused unless the workstation also has the ordinary invoice template assigned, although that template is never printed. A document type that has no text template, or an assigned template that is no longer on the template list, gets past the checks and fails with a null reference that tells the operator nothing. Simplified invoices should need only their own template. The other two cases should stop with a clear message: unsupported types up front, naming the type, and missing templates naming the workstation.

DrukujTekstowo settles which template a document needs in two separate passes. First a long condition decides whether the workstation lacks the required template, and then a switch on d.Typ works out the id of that same template. The two have to agree on every rule, and nothing holds them together except a comment saying that they do.

They do not quite agree. The condition has one clause for Faktura with WzorzecFaktura equal to null and another for a simplified Faktura with WzorzecFakturaUproszczona equal to null. The first of these never looks at CzyUproszczona, so it also fires for simplified invoices. The switch does look at the flag and reads only WzorzecFakturaUproszczona for them. The check therefore demands a template that the selection never touches.

Take a Faktura with CzyUproszczona true on a workstation where WzorzecFakturaUproszczona has Id 5 and WzorzecFaktura is null. Under the present condition the third clause is true, and the operator reads that the workstation has no text template assigned, although the right one is there. With a single selection, the simplified branch yields 5, the value is present, and the method moves on to look for template 5.

The second weakness is the starting value. idWzorzec begins at 0 and the switch has an empty default, so a document type outside the four handled ones keeps 0. No clause in the condition mentions such a type either, so it passes the check. The search then compares every template's Id with 0, probably finds nothing, and leaves wzorzec null. The document text is built from wzorzec.Typ, so the outcome is a NullReferenceException.

The same null arises for a perfectly ordinary document when the workstation refers to a template that the list does not hold. Suppose a Paragon has WzorzecZwrot with Id 9 and the list holds only Ids 3 and 5. The check passes because WzorzecZwrot is set, the loop ends without a match, and wzorzec.Typ throws. The operator learns nothing about which setting to correct.

The cause in the first two cases is that choosing and checking are separate, so I want one private method that answers a single question: which template id does this workstation assign to this document? It returns a nullable int. Null means the slot for this document is empty, and a type with no slot at all is an exception. The caller then needs one test, HasValue, in place of the six-clause condition.

The smallest fix would be to add a negated CzyUproszczona to the third clause. That cures the simplified invoice but keeps two copies of the rules, and the next document type would again have to be entered in both. It also does nothing for the type that neither copy knows. Since the switch already states the rules correctly, it makes sense to build on its shape and drop the condition.

I return the id and not the template object held by the workstation. The present code already reads only the Id from those slots and takes the template itself from the list given by ZwrocWydrukiTekstowe. Printing straight from the workstation's object could use different content from what the manager holds, which would be a change nobody asks for. The search by id therefore stays, moved into a small method beside the list it reads, and it still returns the first match.

The receipt rule has to carry over exactly. A DowodSprzedazy whose Kontrahent is null or has Id 1 uses WzorzecParagon, and any other contractor uses WzorzecParagonImienny. With Kontrahent.Id equal to 1 and WzorzecParagon set to Id 3, both the present code and the new selection arrive at 3. With Kontrahent.Id equal to 8 and WzorzecParagonImienny null, both end in the existing message about the workstation having no text template assigned, and I keep that text unchanged.

The order in which problems are reported deserves care. An empty template slot is still found at the same point as now, directly after the workstation is read. The check for a template missing from the list sits just before the document text is built, once the printer settings have been resolved, so a printer problem is still reported ahead of it as today. The one shift concerns unsupported types: they are refused as soon as the template is chosen, before any printer setting is considered. That seems right to me, because no change to the workstation would make such a document printable.

When the template is not on the list, I considered reading the list from the database again and retrying. The list may be older than the workstation's assignment if the template was created elsewhere. But a reload in the middle of printing would replace the list instance that other code may be holding, and that is a larger decision than this one. The message therefore says that the template was not found on the list, not that it does not exist, which stays true in both situations.

Both new messages are plain exceptions with Polish text, matching how the method already reports a missing assignment. One carries the document type and the other the workstation name. Anything that catches Exception and displays its message probably needs no adjustment, though a handler looking specifically for NullReferenceException would have to be checked. The balance printouts that SubiektSprintZarzadzanie starts through DrukujBO and DrukujBZ do not depend on text templates, so they are unaffected.

The comments need to follow the behaviour. The summary of DrukujTekstowo says that every missing setting names the workstation, and it describes the template id as a separate step after the checks. It should now describe the choice as one step and mention the refusal of unsupported types. The remark that a simplified invoice needs both invoice templates becomes false and goes away, and the overview at the top of the file gains a sentence about refused types.

Tests should pin the selection for each branch: a simplified invoice with only its own template assigned gets through, and an ordinary invoice with only the simplified template assigned is still refused. Receipts need the three contractor cases of null, Id 1 and another Id. Beyond that, one case should cover a type without a text template and check that its name is in the message, and one should cover an assigned id absent from the list and check that the workstation's name is there. In both of those, nothing may be sent to the printer.

@@ -3,7 +3,8 @@
  * returnable-packaging reports and cash deposits or withdrawals, and passes print-definition
  * records straight through to the data layer. There are two print paths. The text path picks a
  * WzorzecTekstowy template for the current workstation, turns the document into raw bytes through
- * WzorzecHandler and sends them to the workstation's text printer. The dictionary path fills a
+ * WzorzecHandler and sends them to the workstation's text printer. Document types that have no
+ * text template are refused on this path with an exception. The dictionary path fills a
  * string-keyed dictionary with named values and hands it, with a TypWydruku, to a ManagerWydrukow
  * created from the database connection string. Text templates are read from the database on first
  * use and kept in an in-memory list. WydrukiTekstoweZmiana is raised when that list is loaded or
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Returns the first template on the list whose Id equals the given one, or null when the
+        /// list holds no such template.
+        /// </summary>
+        private WzorzecTekstowy ZnajdzWzorzecTekstowy(int idWzorca)
+        {
+            foreach (WzorzecTekstowy w in ZwrocWydrukiTekstowe())
+            {
+                if (w.Id == idWzorca)
+                {
+                    return w;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Inserts into the database first and returns the id it produced. With a loaded cache, the
         /// new object gets that id and is appended. With no cache, the whole list is read back from
         /// the database, and that list already contains the new record. Both branches raise the
@@ -212,11 +230,13 @@
 
         /// <summary>
         /// Resolves everything the text printout needs, then prints. Steps in order: the shop, the
-        /// main currency and the issuing user, then the current workstation. Next come checks that
-        /// a template and a text printer are assigned, the template id for the document type, the
+        /// main currency and the issuing user, then the current workstation. Next come the id of
+        /// the template assigned for this document, the check that a text printer is assigned, the
         /// cached template with that id, and a copy of the printer settings. Last, it builds the
-        /// byte data and sends it the required number of times. Each missing setting is reported
-        /// with an exception naming the workstation.
+        /// byte data and sends it the required number of times. A template or printer that is not
+        /// assigned, or an assigned template that is not on the list, is reported with an
+        /// exception naming the workstation. A document type that has no text template is refused
+        /// with an exception naming the type.
         /// </summary>
         public void DrukujTekstowo(Forest.Obiekty.Dokument d)
         {
@@ -226,19 +246,10 @@
 
             //trzeba ustalić który wzorzec wydruku tekstowego zastosować
             Forest.Urzadzenia.ObiektyUstawien.StanowiskoUstawienia stanowisko = m_dbapi.Stanowisko_ZwrocBiezace();
-            WzorzecTekstowy wzorzec=null;
-
-            // A receipt-evidence document whose contractor is null or has Id 1 needs
-            // WzorzecParagon; any other contractor needs WzorzecParagonImienny. For an invoice,
-            // WzorzecFaktura must be set even when the invoice is simplified, because the third
-            // clause does not look at CzyUproszczona. So a simplified invoice needs both invoice
-            // templates assigned.
-            if ((d.Typ == Dokument.TypDokumentuEnum.DowodSprzedazy && (d.Kontrahent == null || d.Kontrahent.Id == 1) && stanowisko.WzorzecParagon==null)
-                || (d.Typ == Dokument.TypDokumentuEnum.DowodSprzedazy && d.Kontrahent != null && d.Kontrahent.Id != 1 && stanowisko.WzorzecParagonImienny == null)
-                || (d.Typ == Dokument.TypDokumentuEnum.Faktura && stanowisko.WzorzecFaktura == null)
-                || (d.Typ == Dokument.TypDokumentuEnum.Faktura && d.CzyUproszczona && stanowisko.WzorzecFakturaUproszczona == null)                
-                || (d.Typ == Dokument.TypDokumentuEnum.Paragon && stanowisko.WzorzecZwrot == null)
-                || ((d.Typ == Dokument.TypDokumentuEnum.FakturaDetaliczna && stanowisko.WzorzecFakturaDetaliczna == null)))
+            int? idWzorzec = ZwrocIdPrzypisanegoWzorca(d, stanowisko);
+
+            // Only the template this document is printed with has to be assigned.
+            if (!idWzorzec.HasValue)
             {
                 throw new Exception(string.Format("Bieżące stanowisko ({0}) nie ma przypisanego tekstowego wzorca wydruku.", stanowisko.Nazwa));
             }
@@ -251,40 +262,9 @@
             }
 
 
-            //pobranie idków wzorców
-            int idWzorzec = 0;
-            // Follows the same contractor and simplified-invoice rules as the check above, so the
-            // template read here is never null. Document types not listed keep id 0.
-            switch (d.Typ)
-            {
-                case Forest.Obiekty.Dokument.TypDokumentuEnum.DowodSprzedazy:
-                    idWzorzec = d.Kontrahent != null && d.Kontrahent.Id != 1 ? stanowisko.WzorzecParagonImienny.Id :  stanowisko.WzorzecParagon.Id ;
-                    break;
-                case Forest.Obiekty.Dokument.TypDokumentuEnum.Faktura:
-                    idWzorzec = d.CzyUproszczona ? stanowisko.WzorzecFakturaUproszczona.Id : stanowisko.WzorzecFaktura.Id ;
-                    break;
-                case Forest.Obiekty.Dokument.TypDokumentuEnum.Paragon:
-                    idWzorzec = stanowisko.WzorzecZwrot.Id;
-                    break;
-                case Forest.Obiekty.Dokument.TypDokumentuEnum.FakturaDetaliczna:
-                    idWzorzec = stanowisko.WzorzecFakturaDetaliczna.Id;
-                    break;
-                default:
-                    break;
-
-            }
-
-            // Reading through ZwrocWydrukiTekstowe loads the cache on first use, which can raise
-            // the change event while printing. The first template whose Id equals the chosen id is
-            // used.
-            foreach (Forest.Obiekty.WzorzecTekstowy w in ZwrocWydrukiTekstowe())
-            {
-                if (w.Id == idWzorzec)
-                {
-                    wzorzec = w;
-                    break;
-                }
-            }
+            // The search loads the template cache on first use, which can raise the change event
+            // while printing. The result is null when the assigned template is not on the list.
+            WzorzecTekstowy wzorzec = ZnajdzWzorzecTekstowy(idWzorzec.Value);
 
             //pobranie danych drukarki tekstowej
             Forest.Urzadzenia.ObiektyUstawien.DrukarkaTekstowaUstawienia drukarkaTekstowaUstawienia=null;
@@ -307,6 +287,13 @@
                 if(Forest.Obiekty.StronaKodowa.Slownik.ContainsKey(drukarkaTekstowaUstawienia.StronaKodowa))
                     drukarkaTekstowaUstawienia.StronaKodowa = Forest.Obiekty.StronaKodowa.Slownik[drukarkaTekstowaUstawienia.StronaKodowa];
 
+
+                // Checked only once the printer settings are known, so a missing printer is
+                // reported before a missing template.
+                if (wzorzec == null)
+                {
+                    throw new Exception(string.Format("Nie znaleziono na liście wzorca wydruku tekstowego przypisanego do bieżącego stanowiska ({0}).", stanowisko.Nazwa));
+                }
 
                 // The template type, not the document type, decides how the document text is
                 // built. The prepared bytes are then produced once and reused for every copy.
@@ -329,6 +316,42 @@
                 // Reached when the workstation's printer Id is not among the configured text
                 // printers.
                 throw new Exception("Brak danych drukarki tekstowej.");
+            }
+        }
+
+
+        /// <summary>
+        /// The only place that ties a document to one of the workstation's text templates. Returns
+        /// the id of the template the document is printed with, or null when the workstation has
+        /// none assigned for it. A document type that has no text template at all is refused with
+        /// an exception.
+        /// </summary>
+        private int? ZwrocIdPrzypisanegoWzorca(Dokument d, StanowiskoUstawienia stanowisko)
+        {
+            switch (d.Typ)
+            {
+                case Dokument.TypDokumentuEnum.DowodSprzedazy:
+                    // A contractor that is null or has Id 1 gets the plain receipt template, any
+                    // other contractor gets the named one.
+                    if (d.Kontrahent != null && d.Kontrahent.Id != 1)
+                    {
+                        return stanowisko.WzorzecParagonImienny != null ? stanowisko.WzorzecParagonImienny.Id : (int?)null;
+                    }
+                    return stanowisko.WzorzecParagon != null ? stanowisko.WzorzecParagon.Id : (int?)null;
+                case Dokument.TypDokumentuEnum.Faktura:
+                    // A simplified invoice does not need the ordinary invoice template, and the
+                    // other way round.
+                    if (d.CzyUproszczona)
+                    {
+                        return stanowisko.WzorzecFakturaUproszczona != null ? stanowisko.WzorzecFakturaUproszczona.Id : (int?)null;
+                    }
+                    return stanowisko.WzorzecFaktura != null ? stanowisko.WzorzecFaktura.Id : (int?)null;
+                case Dokument.TypDokumentuEnum.Paragon:
+                    return stanowisko.WzorzecZwrot != null ? stanowisko.WzorzecZwrot.Id : (int?)null;
+                case Dokument.TypDokumentuEnum.FakturaDetaliczna:
+                    return stanowisko.WzorzecFakturaDetaliczna != null ? stanowisko.WzorzecFakturaDetaliczna.Id : (int?)null;
+                default:
+                    throw new Exception(string.Format("Dokumentów typu {0} nie można drukować na drukarce tekstowej.", d.Typ));
             }
         }
 
